The print dialog's property button lets the program show the chosen printer's properties, and the event arguments can carry a paper source and an OK flag back. The dialog ignores that answer. A user who picks a tray and opens the properties again starts from 0, and the choice is lost once the event ends.

An accepted paper source should stay with the selected printer, where the program can read it, and be the starting value the next time the properties open. Cancelling must leave it alone. Choosing a different printer must forget it, since a tray number of one printer means nothing on another.

The property button raises ExecuteSetting with a new PrinterPropertyDlgArgs built inline in the lambda. Nobody holds a reference to that object after the call, so whatever a handler writes into NewDefaultSource or IsClickedOkButton is gone as soon as Invoke returns. The comment above the line says as much: the dialog reads nothing back. The argument class is plainly shaped for a round trip, with an old source, a new source and an OK flag, but only the outgoing half works, and even that half always sends 0.

Take a handler that sets NewDefaultSource to 7 and IsClickedOkButton to true. Under the present lines the second press of the button delivers DefaultSource 0, OldDefaultSource 0 and NewDefaultSource 0 again, as if the first visit had never happened. With the new lines the second press delivers 7 in all three. If the handler then writes 4 but leaves IsClickedOkButton false, the kept value remains 7 and the third press offers 7 once more.

The value needs a home that outlives one event, and SelectedPrinter is the natural one. It already describes the chosen printer by Name and Status, it is a public property of the dialog, and its object is changed in place. A private field would fix the reopening but leave the program no way to learn the accepted source. Widening the arguments of CommitPrinterInfo would also work, but that touches a second event for something a handler can already reach through the dialog. Storing it in the parameter set, as PrinterName is, would need an item id agreed with the rest of the program, and I do not want to invent stored data for this. The consequence is that the source lives only as long as this dialog object.

Prefilling NewDefaultSource as well as the other two is deliberate. A properties window has more in it than the tray, so a handler may well report OK without assigning a source. If NewDefaultSource arrived as 0 in that case, accepting an unrelated setting would wipe the tray chosen earlier. Starting it at the current value makes an untouched source mean no change. The members I do not set, VirtualIndex, IsVirtualType, PrinterType and IsClickedOkButton, keep arriving at their defaults.

A tray number belongs to one printer, so SelectPrinter has to drop it when the printer changes. It has to compare before it assigns Name, because afterwards the old name is gone. I reset only on a different name: with source 7 on one printer, picking the same entry again keeps 7, while picking another printer gives 0, and going back to the first also gives 0. Remembering a source per printer would be kinder to someone who flips between two of them, but it needs a table and a rule for what the program reads from it, which is more than this need justifies. The reset sits ahead of the ExecutePrinterList call, so those handlers never meet the new name paired with the old tray.

Existing callers should be unaffected. I know the program handles ExecutePrinterList, CheckPrintRange and CommitPrinterInfo and also opens the dialog as a watermark dialog; none of those signatures move. An ExecuteSetting handler sees a nonzero source only after one has been accepted or the program has set it on SelectedPrinter itself. With no handler attached, the OK flag stays false and nothing is written. One limit remains: a source put on SelectedPrinter without the matching name is cleared at the first printer choice.

The comments need care too. The one on PrinterPropertyDlgArgs promises that every member arrives at its default, and the one at the button says nothing is read back; both become false and have to say what now happens.

A test should attach an ExecuteSetting handler and pin four things: an accepted 7 comes back on the next press and stands on SelectedPrinter, a cancelled 4 does not replace it, an OK with no source assigned leaves it at 7, and choosing another printer returns it to 0 before ExecutePrinterList is raised. Choosing the same printer again should keep it.

@@ -2,7 +2,9 @@
  * Runs the print dialog and the watermark dialog against a parameter set. OnInitDialog fills the
  * printer combo from the installed printers and binds the copy, collation, range, type and quality
  * widgets to the set's items; the watermark dialog also binds its text widgets. Each printer
- * choice goes through SelectPrinter, which writes the set and raises ExecutePrinterList. On OK the
+ * choice goes through SelectPrinter, which writes the set and raises ExecutePrinterList. The
+ * property button raises ExecuteSetting and keeps the paper source that a handler accepts, until
+ * another printer is chosen. On OK the
  * dialog checks a typed range through CheckPrintRange, caps the copies at the site's maximum, and
  * passes PDF, collate and copies to CommitPrinterInfo before it closes. PrinterInfoSite may be
  * null; the copy cap and the PDF flag then drop out.
@@ -113,11 +115,18 @@
         {
             public string Name { get; set; }
             public PrinterStatusFlag Status { get; set; }
-        }
-
-        /// <summary>
-        /// The property button raises ExecuteSetting with a fresh instance, so every member arrives
-        /// at its default: 0, false and PrinterType.Real.
+            /// <summary>
+            /// The paper source accepted last in the properties of this printer; 0 until one is
+            /// accepted, and 0 again when SelectPrinter records another name.
+            /// </summary>
+            public short DefaultSource { get; set; }
+        }
+
+        /// <summary>
+        /// The property button raises ExecuteSetting with a fresh instance. The three source
+        /// members arrive at the DefaultSource of SelectedPrinter, the others at their defaults: 0,
+        /// false and PrinterType.Real. NewDefaultSource is kept only when a handler sets
+        /// IsClickedOkButton.
         /// </summary>
         public class PrinterPropertyDlgArgs : EventArgs
         {
@@ -265,9 +274,9 @@
             Button property = Find("IDC_PrinterProperty", true) as Button;
             if (property != null)
             {
-                // Only raises the event; the dialog opens no window itself and reads nothing back
-                // from the arguments.
-                property.Commanding += (sender, e) => ExecuteSetting?.Invoke(this, new PrinterPropertyDlgArgs());
+                // The dialog opens no window itself; it raises the event and takes back only an
+                // accepted paper source.
+                property.Commanding += (sender, e) => EditPrinterProperty();
             }
 
             // Copies are stored unsigned; OnOK reads them as int and writes a capped value back as
@@ -297,10 +306,37 @@
         /// </summary>
         private void SelectPrinter(string name)
         {
+            // A paper source means nothing on another printer; choosing the same one again keeps
+            // it.
+            if (SelectedPrinter.Name != name)
+            {
+                SelectedPrinter.DefaultSource = 0;
+            }
             SelectedPrinter.Name = name;
             SelectedPrinter.Status = PrinterStatusFlag.Ready;
             Set.SetString(D.PrinterName, name ?? string.Empty);
             ExecutePrinterList?.Invoke(this, new ChangePrintListEventArgs(name));
+        }
+
+        /// <summary>
+        /// Offers the paper source of the chosen printer to the ExecuteSetting handlers and keeps
+        /// the one they accept. NewDefaultSource starts at the same value, so a handler that
+        /// accepts without touching the source changes nothing.
+        /// </summary>
+        private void EditPrinterProperty()
+        {
+            PrinterPropertyDlgArgs args = new PrinterPropertyDlgArgs
+            {
+                DefaultSource = SelectedPrinter.DefaultSource,
+                OldDefaultSource = SelectedPrinter.DefaultSource,
+                NewDefaultSource = SelectedPrinter.DefaultSource
+            };
+            ExecuteSetting?.Invoke(this, args);
+            // Without an OK, or without a handler, the source stays as it was.
+            if (args.IsClickedOkButton)
+            {
+                SelectedPrinter.DefaultSource = args.NewDefaultSource;
+            }
         }
 
         /// <summary>
